The conversion from sampling period to the PDA channel's time step is hard to follow. Each case writes the step factor and divisor separately, although all of them express one relation. The 10 ms base of that relation is a bare number, repeated where spectrum timestamps are scaled. The period itself is named and documented as seconds, though 1000 divided by a frequency in Hz is milliseconds.

Please state the relation once, with the right unit, so that the written step and the timestamp scaling cannot drift apart. Factors, divisors and timestamps must stay exactly as they are today.

UpdateTimeScaling asks GetSamplingTime for a snapped period and then goes through three branches. A period of 5 writes factor 1 and divisor 2, 25 writes factor 5 and divisor 2, and anything else writes the period divided by 10 over 1. Each branch makes the same two Update calls with different numbers. Yet all three say one thing: the period equals 10 ms times factor over divisor. Nothing in the code states this, so a reader has to work it out from the cases.

UpdateData relies on the same relation in reverse. It divides the divisor by 10 and then by the factor to get the multiplier that turns milliseconds since the start of the run into a timestamp. That 10 is the same base as in UpdateTimeScaling, but nothing connects the two. If someone changes one and misses the other, the channel is told one step while its timestamps follow another, and the compiler has no reason to object.

The naming makes this worse. GetSamplingTime documents its result as seconds and holds it in a local called sec, but it computes 1000 over a frequency documented in Hz, which is milliseconds. Someone who trusts the comment could add a conversion that breaks the scaling. I want the unit corrected in the same change, because a named base in milliseconds next to a period labelled in seconds would only move the confusion.

My approach is to give the base a name, TimeStepUnit, with the relation in its comment, and use it in all three methods. UpdateTimeScaling then only has to choose the divisor: 2 for 5 and 25, and 1 otherwise. The factor follows as period times divisor over the unit, and each property is updated in one place, factor first as now. In GetSamplingTime the final rounding also goes through the unit, since it exists to make long periods whole multiples of it. The thresholds of 9, 20 and 50 and the values they return stay as literals, because they are snapping choices and not the base.

I considered choosing the divisor by testing whether the period divides evenly by the unit. It reads a little better, but it is not equivalent for degenerate input. A frequency of zero makes the period infinite, and casting that to int gives no dependable value; if the result were not a multiple of 10, the remainder test would pick divisor 2 where today's code picks 1. Naming 5 and 25 explicitly sends every other integer down the same arithmetic as the present else branch. I also leave the order of the floating-point operations in UpdateData alone, because regrouping them could shift a product just below a whole number, and a truncated timestamp would then change.

Two inputs show the equivalence. At 40 Hz the period is 25, and today the second branch writes 5 and 2; under the new lines the divisor is 2 and the factor is 25 times 2 over 10, again 5. The multiplier is 0.2 over 5, or 0.04, so 1000 ms still maps to 40. At 2 Hz the period is 500, and today the last branch writes 50 and 1; the new lines pick divisor 1 and compute 500 over 10, also 50.

The halfway case in the rounding needs care too. At 8 Hz the raw period is 125, which over 10 is 12.5, and Math.Round takes that to 12, giving 120 and a factor of 12. The new return expression does the same division, rounding and multiplication before the cast, so it also gives 120. Dividing a double by the integer unit is still double arithmetic, so nothing is truncated early.

A test should pin the factor and divisor pairs for frequencies that reach each band: 200 Hz for 1 over 2, 100 Hz for 1 over 1, 40 Hz for 5 over 2, and 2 Hz for 50 over 1, plus 8 Hz for the rounding. It should also check a timestamp after UpdateData for the 40 Hz case, because that ties the two directions together. Constructor and method signatures do not change, so the factory that builds this channel is unaffected.

@@ -103,6 +103,11 @@
         /// </summary>
         private static readonly int DummyInterval = 1;
         /// <summary>
+        /// タイムステップの基準単位（ms）
+        /// サンプリング周期 = 基準単位 × TimeStepFactor / TimeStepDivisor
+        /// </summary>
+        private static readonly int TimeStepUnit = 10;
+        /// <summary>
         /// Timestamp
         /// </summary>
         private int _lastTimeStamp = 0;
@@ -417,50 +422,37 @@
         {
             // The sampling period is snapped to 5, 10, 25 or a multiple of 10, then written as a
             // factor over a divisor.
-            var sec = GetSamplingTime(runInfo.SampleFreq);
+            var periodMs = GetSamplingTime(runInfo.SampleFreq);
 
             // 更新時間設定
-            if (sec == 5)
-            {
-                // 5 is written as 1/2, since it is not a whole multiple of 10.
-                _channel.TimeStepFactorProperty.Update(1);
-                _channel.TimeStepDivisorProperty.Update(2);
-            }
-            else if (sec == 25)
-            {
-                // 25 is written as 5/2.
-                _channel.TimeStepFactorProperty.Update(5);
-                _channel.TimeStepDivisorProperty.Update(2);
-            }
-            else
-            {
-                // Other values are multiples of 10; for example, 10 gives 1/1 and 500 gives 50/1.
-                _channel.TimeStepFactorProperty.Update(sec / 10);
-                _channel.TimeStepDivisorProperty.Update(1);
-            }
-        }
-
-        /// <summary>
-        /// サンプリング周期（s）取得
+            // 5 and 25 are not whole multiples of the unit, so they are written as 1/2 and 5/2.
+            // Other values are; for example, 10 gives 1/1 and 500 gives 50/1.
+            var divisor = (periodMs == 5 || periodMs == 25) ? 2 : 1;
+            _channel.TimeStepFactorProperty.Update(periodMs * divisor / TimeStepUnit);
+            _channel.TimeStepDivisorProperty.Update(divisor);
+        }
+
+        /// <summary>
+        /// サンプリング周期（ms）取得
         /// </summary>
         /// <param name="frequency">Hz</param>
-        /// <returns>s</returns>
+        /// <returns>ms</returns>
         private int GetSamplingTime(double frequency)
         {
             // Computes 1000 / frequency; for example, 40 gives 25 and 2 gives 500.
-            double sec = ((double)1000 / frequency);
+            double periodMs = ((double)1000 / frequency);
 
             // Periods under 9 snap to 5, under 20 to 10 and under 50 to 25; for example, 12.5
             // gives 10.
-            if (sec < 9)
+            if (periodMs < 9)
             {
                 return 5;
             }
-            else if (sec < 20)
+            else if (periodMs < 20)
             {
                 return 10;
             }
-            else if (sec < 50)
+            else if (periodMs < 50)
             {
                 return 25;
             }
@@ -469,8 +461,7 @@
                 // Larger periods round to the nearest 10 with Math.Round's default
                 // round-half-to-even. For example, 66.7 gives 70, and 125 gives 12.5, which rounds
                 // to 12, so 120.
-                sec = Math.Round(sec / 10, 0) * 10;
-                return (int)sec;
+                return (int)(Math.Round(periodMs / TimeStepUnit, 0) * TimeStepUnit);
             }
         }
 
@@ -546,7 +537,7 @@
             // timeScaling turns elapsed milliseconds into counts of sampling periods. Factor 5 and
             // divisor 2 give 0.2 / 5 = 0.04, so 1000 ms becomes 40 (1000 / 25). Factor 1 and
             // divisor 1 give 0.1, so 1000 ms becomes 100.
-            double timeScaling = ((double)stepDiv / 10) / _channel.TimeStepFactorProperty.Value.Value;
+            double timeScaling = ((double)stepDiv / TimeStepUnit) / _channel.TimeStepFactorProperty.Value.Value;
 
             foreach (var point in uvSpectraArray)
             {
